Every panel test drives one panel, Bag, from one bundle. So nothing shows how the panel manager behaves with two panels open. Closing one panel should destroy only that panel. Unloading its bundle should leave the other panel's bundle alone. The ignore rule for a second CreatePanel during loading should apply only to the same name, not block a different panel. A panel moved to another layer should stay there when a different panel closes. We want a second panel in the test setup and cases that pin these behaviours, so a name or bundle mix-up in PanelMgr cannot pass unnoticed.

The setup in Ui writes a manifest text naming bag, sd_click and fx, then three encrypted bundles. Only one of them, bag, holds a panel: an asset BagPanel with a root RectTransform and a btn Image. BagLua defines a ui table and a BagPanel table whose Awake, Start and OnDestroy record into ui.awake, ui.start and ui.destroyed. OpenBag calls CreatePanel('Bag'), waits for ui.start, and returns the object handed to the callback. Every panel test starts from Ui or OpenBag, so all of them see exactly one panel.

That leaves a real gap. CreatePanelWakesLuaAndClosePanelDestroysItAndItsBundle shows that ClosePanel('Bag', isUnload) destroys the panel and, with isUnload true, drops the bag bundle info. With only one panel alive, that test cannot tell "close the panel named Bag" from "close whatever panel there is". It also cannot tell "unload the bag bundle" from "unload panel bundles". ASecondCreatePanelWhileLoadingIsIgnoredAndClosePanelFindsItInAnyLayer shows that a second CreatePanel('Bag') during loading is dropped. A PanelMgr that refused every CreatePanel while any panel loads would pass it too. All of these are plausible mix-ups in a manager that probably keys its loading set, open panels and bundle names by a string derived from the panel name.

The fix I want is a second panel, Shop, built the same way as Bag, so tests can hold both at once. I could fake a second panel with Node and a LuaBehaviour by hand, as some component tests build objects. That would bypass CreatePanel and the bundle loading, which are exactly what is under test. It has to come from its own bundle through ResourcesMgr, like Bag.

The setup therefore grows in several places. BagLua gains a ShopPanel table whose Awake, Start and OnDestroy write ui.shopAwake, ui.shopStart and ui.shopDestroyed. The names differ from Bag's, so each panel's lifecycle can be read separately. BagLua assigns ui = {} before the BagPanel table, so those fields start as nil in every test. The constant keeps its name, because it is loaded by that name and the other tests never see the difference. The manifest text gains a shop.unity3d entry, and Ui writes a shop bundle with asset ShopPanel, a RectTransform root and a child named buy. The child name is deliberately not btn, so a test can confirm each panel object came from its own bundle. The comment above the manifest line says it lists three bundles; it will list four, so that comment and the summary of Ui have to change. The file's header comment describes what Ui writes, so it gains a mention of the two panels.

Dispose waits until none of bag, sd_click and fx is still loading before it restores the key. A shop load in flight at that point would be read back with the restored key, or would leak into the next test. So shop joins that array. The other tests never ask for Shop, so nothing is loading under that name for them. The added entry costs them a single IsLoading call per poll.

The mapping from CreatePanel('Shop') to the shop bundle, the ShopPanel asset and the ShopPanel Lua table probably follows the same rule that takes 'Bag' to bag, BagPanel and BagPanel. The existing tests rely on exactly that rule for Bag. I state it in the setup comment only as far as the setup itself shows it: the asset and table are named ShopPanel, matching the Bag pattern.

The first new case sits next to the Bag close theory and mirrors it, with the same isUnload parameter. It opens Bag through OpenBag, then opens Shop and waits for ui.shopStart. It checks three things: ui.shopAwake is the object from the callback, Shop's parent is the Basis layer like Bag's, and there are now two LuaBehaviour components under PanelMgr.Parent. It then closes Shop with the parameter and runs one frame. Shop must be gone with ui.shopDestroyed true. Bag must still exist, with ui.destroyed still nil. The single LuaBehaviour left under the canvas must be Bag's. The bag bundle info must still be there in both cases, and the shop info must be gone exactly when isUnload is true.

Take isUnload true as an example. Today the only assertion of that kind is GetAssetBundleInfo("bag") == null after closing Bag, which holds whether PanelMgr unloads one bundle or every panel bundle. In the new case, closing Shop with true gives GetAssetBundleInfo("shop") == null and GetAssetBundleInfo("bag") not null. A manager that unloaded by layer or unloaded all panel bundles would fail the second check. With isUnload false, both infos remain, which matches the Bag theory's false row.

The second case sits after the repeat-while-loading test and covers the other half of that rule. In one DoString it asks for Bag and then Shop, so Shop is requested while Bag is certainly still loading. It waits until both ui.start and ui.shopStart are set. Both callbacks must have run. The bag object must contain btn and the shop object must contain buy, proving each came from its own asset, and there must be two LuaBehaviours. The existing test pins that a repeat of Bag gives a nil ui.second and one LuaBehaviour. The new one pins that a different name during the same loading gives a second callback and two LuaBehaviours. A global "busy" flag would fail it.

The same case then exercises layers with two panels. It moves Shop to the Alert layer through SetParent and closes Bag with unload. After a frame, Bag must be destroyed and Shop must still exist, still under the layer named Alert, so closing one panel neither destroys nor re-parents the other. Closing Shop afterwards must find it in Alert, destroy it and drop the shop bundle info. The existing test shows ClosePanel searching other layers with only one panel present. Here the search has to pick the right panel out of a canvas that held two, in different layers.

The checks on destroyed objects use the Unity equality against null, as the existing tests do with panel == null. The callback objects are read back by casting Lua["ui.made"] and Lua["ui.shop"] to GameObject, as the existing code already does. All calls are ones the file already makes in the same form: CreatePanel, ClosePanel and SetParent through Lua, GetComponentsInChildren on PanelMgr.Instance.Parent, transform.Find, GetAssetBundleInfo and Until. Picking the remaining LuaBehaviour uses Linq's Single, and the file already imports System.Linq.

Nothing here loosens an existing check. The Bag tests keep their assertions and still see one panel, because they never ask for Shop. The extra manifest entry and bundle only add data that goes unused unless requested. The one place where an existing test reads a count of panels, the Single assertion in the repeat test, counts LuaBehaviour components rather than bundles, so a written but unopened shop bundle does not affect it.

@@ -1,10 +1,11 @@
 /*
  * These tests build UI either through the managers, as Lua uses them, or by hand with Node and
  * Prefab, then drive frames and pointer events through Host and read back transforms, mesh
- * vertices and Lua globals. Ui writes encrypted bundles and a manifest text into DataDir, loads
- * BagLua, adds PanelMgr, ResourcesMgr and SoundMgr to the kept object, and waits for the manifest.
- * OpenBag builds on Ui to make the Bag panel. The constructor swaps in a test key used by Encrypt,
- * and Dispose waits for pending loads before restoring the key and the screen size.
+ * vertices and Lua globals. Ui writes encrypted bundles for two panels, Bag and Shop, and a
+ * manifest text into DataDir, loads BagLua, adds PanelMgr, ResourcesMgr and SoundMgr to the kept
+ * object, and waits for the manifest. OpenBag builds on Ui to make the Bag panel, and Shop lets a
+ * test hold two panels at once. The constructor swaps in a test key used by Encrypt, and Dispose
+ * waits for pending loads before restoring the key and the screen size.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
 function BagPanel.Awake(go) ui.awake = go end
 function BagPanel.Start() ui.start = true end
 function BagPanel.OnDestroy() ui.destroyed = true end
+ShopPanel = {}
+function ShopPanel.Awake(go) ui.shopAwake = go end
+function ShopPanel.Start() ui.shopStart = true end
+function ShopPanel.OnDestroy() ui.shopDestroyed = true end
 ";
 
     public UiTests()
@@ -44,7 +49,7 @@
     public override void Dispose()
     {
         // AssetsLoader keeps its loads in flight across scenes: let them end.
-        Until(() => !new[] { "bag", "sd_click", "fx" }.Any(n => AssetsLoader.IsLoading(n + ".unity3d")), 5);
+        Until(() => !new[] { "bag", "shop", "sd_click", "fx" }.Any(n => AssetsLoader.IsLoading(n + ".unity3d")), 5);
         // The key and the 750 by 1334 screen are restored because several tests change them.
         LuaConfig.SecretKey = key;
         Screen.width = 750; Screen.height = 1334;
@@ -54,13 +59,16 @@
     void Bundle(string name, string text) =>
         File.WriteAllBytes(LuaTools.DataPath + name + ".unity3d", AssetsLoader.Encrypt(Encoding.UTF8.GetBytes(text)));
 
-    /// <summary>The panel, sound and effect bundles in DataDir, and the managers as LuaStart makes them, the manifest loaded.</summary>
+    /// <summary>The two panel bundles, the sound and effect bundles in DataDir, and the managers as LuaStart makes them, the manifest loaded.</summary>
     void Ui()
     {
         Directory.CreateDirectory(DataDir);
-        // The manifest text lists the three bundles Ui writes next.
-        File.WriteAllText(LuaTools.DataPath + "Android", "@asset AssetBundleManifest AssetBundleManifest\nbag.unity3d:\nsd_click.unity3d:\nfx.unity3d:\n");
+        // The manifest text lists the four bundles Ui writes next.
+        File.WriteAllText(LuaTools.DataPath + "Android", "@asset AssetBundleManifest AssetBundleManifest\nbag.unity3d:\nshop.unity3d:\nsd_click.unity3d:\nfx.unity3d:\n");
         Bundle("bag", "@asset BagPanel GameObject\n: RectTransform\nbtn: Image\n");
+        // Shop is a second panel in its own bundle. Its child is named buy, not btn, so a test can
+        // tell which asset a panel came from.
+        Bundle("shop", "@asset ShopPanel GameObject\n: RectTransform\nbuy: Image\n");
         Bundle("sd_click", "@asset sd_click AudioClip\n0.5\n");
         Bundle("fx", "@asset fx_0 Sprite\n32 32\n@asset fx_1 Sprite\n64 64\n@asset fx_2 Sprite\n16 16\n");
         Lua.DoString(BagLua);
@@ -162,6 +170,33 @@
         Assert.Equal(isUnload, ResourcesMgr.Instance.GetAssetBundleInfo("bag") == null);
     }
 
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void ClosePanelClosesOnlyTheNamedPanelAndUnloadsOnlyItsBundle(bool isUnload)
+    {
+        // Bag and Shop come from separate bundles and both sit in the Basis layer, each with its
+        // own LuaBehaviour and its own Lua table.
+        GameObject bag = OpenBag();
+        Lua.DoString("PanelMgr.Instance:CreatePanel('Shop', function(go) ui.shop = go end)");
+        Assert.True(Until(() => Lua["ui.shopStart"] != null));
+        var shop = (GameObject)Lua["ui.shop"];
+        Assert.Same(shop, Lua["ui.shopAwake"]);
+        Assert.Equal("Basis", shop.transform.parent.name);
+        Assert.Equal(2, PanelMgr.Instance.Parent.GetComponentsInChildren<LuaBehaviour>().Length);
+        Lua.DoString("PanelMgr.Instance:ClosePanel('Shop', " + (isUnload ? "true" : "false") + ")");
+        Host.Frame();
+        // Only Shop is destroyed: Bag stays, its OnDestroy never runs, and it is the one panel left.
+        Assert.True(shop == null);
+        Assert.Equal(true, Lua["ui.shopDestroyed"]);
+        Assert.True(bag != null);
+        Assert.Null(Lua["ui.destroyed"]);
+        Assert.Same(bag, PanelMgr.Instance.Parent.GetComponentsInChildren<LuaBehaviour>().Single().gameObject);
+        // Unloading drops only the shop bundle. The bag bundle stays in either case.
+        Assert.NotNull(ResourcesMgr.Instance.GetAssetBundleInfo("bag"));
+        Assert.Equal(isUnload, ResourcesMgr.Instance.GetAssetBundleInfo("shop") == null);
+    }
+
     [Fact]
     public void ASecondCreatePanelWhileLoadingIsIgnoredAndClosePanelFindsItInAnyLayer()
     {
@@ -178,6 +213,34 @@
         Lua.DoString("PanelMgr.Instance:SetParent(ui.made, PanelLayer.Top)\nPanelMgr.Instance:ClosePanel('Bag', true)");
         Host.Frame();
         Assert.True((GameObject)Lua["ui.made"] == null);
+    }
+
+    [Fact]
+    public void CreatePanelWhileADifferentPanelIsLoadingOpensBoth()
+    {
+        Ui();
+        // Only a repeat of the same name is ignored while loading: Shop, asked for while Bag is
+        // still loading, runs its callback and gets its own panel from its own asset.
+        Lua.DoString("PanelMgr.Instance:CreatePanel('Bag', function(go) ui.made = go end)\n"
+            + "PanelMgr.Instance:CreatePanel('Shop', function(go) ui.shop = go end)");
+        Assert.True(Until(() => Lua["ui.start"] != null && Lua["ui.shopStart"] != null));
+        var bag = (GameObject)Lua["ui.made"];
+        var shop = (GameObject)Lua["ui.shop"];
+        Assert.NotNull(bag.transform.Find("btn"));
+        Assert.NotNull(shop.transform.Find("buy"));
+        Assert.Equal(2, PanelMgr.Instance.Parent.GetComponentsInChildren<LuaBehaviour>().Length);
+        // Closing Bag leaves Shop alive and in the Alert layer it was moved to.
+        Lua.DoString("PanelMgr.Instance:SetParent(ui.shop, PanelLayer.Alert)\nPanelMgr.Instance:ClosePanel('Bag', true)");
+        Host.Frame();
+        Assert.True(bag == null);
+        Assert.Null(ResourcesMgr.Instance.GetAssetBundleInfo("bag"));
+        Assert.True(shop != null);
+        Assert.Equal("Alert", shop.transform.parent.name);
+        // ClosePanel then finds Shop in the Alert layer and unloads its bundle.
+        Lua.DoString("PanelMgr.Instance:ClosePanel('Shop', true)");
+        Host.Frame();
+        Assert.True(shop == null);
+        Assert.Null(ResourcesMgr.Instance.GetAssetBundleInfo("shop"));
     }
 
     [Theory]
